The date format drop-down in the property grid cannot be browsed by keyboard: the first arrow key press closes it and takes whatever format it landed on. Users should be able to move through the formats, confirm with Enter or a click, and cancel with Escape keeping the old value.

The list box has one subscription, to SelectedValueChanged, and its handler calls service.CloseDropDown() unconditionally. That treats a change of highlight as a decision. For the mouse the two coincide, which is what the handler's summary has in mind. For the keyboard they do not: an arrow key, or a letter that jumps to a matching row, changes the selection and shuts the list at once. Suppose the value is yyyy-MM and yyyy/MM is the row below. Pressing Down once closes the list with yyyy/MM selected, and since the selected item's Key becomes the new value, the property changes before the user can reach a third row.

I want closing tied to the acts that mean "this one": releasing the left mouse button and pressing Enter. I use MouseUp rather than MouseClick because I expect the native list box to have finished updating its selection by then, so the row under the pointer is the one read back. For Enter I use PreviewKeyDown and set IsInputKey, because the hosting drop-down probably treats Return as a dialog key and would otherwise act on it itself.

Escape needs care once the highlight can move freely. Closing alone would leave the browsed row selected, and it would be returned as if chosen. The old value is already kept when nothing is selected, so clearing the selection on Escape is enough, with no extra flag to record a commit. I leave the closing itself to the host's normal Escape handling. With the same start, Down then Escape now gives yyyy-MM, while Down then Enter gives yyyy/MM. Leaving the list some other way, such as clicking elsewhere after browsing, takes the highlighted row, much as a combo box does.

A single click still commits, and a right click does not close the list. Both date picker models attach this editor by type and call ValidateFormat, and neither use is affected. The two comments that speak of the selection handler have to follow the new handlers. A check in a live property grid should pin down several arrow presses without closing, Enter, Escape after moving, Escape without moving, and a click on another row.

@@ -3,7 +3,7 @@
  * or by normalizing a typed string with ValidateFormat. EditValue takes the edited control models
  * from the context, which can be a single model or an array, and needs at least one. It then fills
  * a borderless ListBox with six fixed year-month patterns and preselects the one equal to the
- * current value. The editor service shows the list, and the selection handler closes it through
+ * current value. The editor service shows the list, and the mouse and key handlers close it through
  * the service reference that EditValue stores in a field. The chosen item's Key becomes the new
  * value, and the old value is kept when nothing is selected.
  */
@@ -70,12 +70,13 @@
         {
             try
             {
-                // Kept in a field because OnListBoxSelectedValueChanged needs the same service to
+                // Kept in a field because the list box handlers need the same service to
                 // close the drop-down.
                 service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
                 ListBox listBox = new ListBox();
                 listBox.SelectionMode = SelectionMode.One;
-                listBox.SelectedValueChanged += OnListBoxSelectedValueChanged;
+                listBox.MouseUp += OnListBoxMouseUp;
+                listBox.PreviewKeyDown += OnListBoxPreviewKeyDown;
                 listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
                 listBox.ValueMember = "Key";
                 listBox.DisplayMember = "Value";
@@ -150,11 +151,30 @@
         }
 
         /// <summary>
-        /// Closing on the first selection change lets a single click commit the choice.
+        /// Closing when the left button is released lets a single click commit the choice.
         /// </summary>
-        private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
+        private void OnListBoxMouseUp(object sender, MouseEventArgs e)
         {
-            service.CloseDropDown();
+            if (e.Button == MouseButtons.Left)
+                service.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Enter commits the highlighted format. Escape clears the selection, so EditValue keeps
+        /// the old value. Any other key may move the highlight without closing the list.
+        /// </summary>
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the hosting drop-down from handling Enter as a dialog key.
+                e.IsInputKey = true;
+                service.CloseDropDown();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                (sender as ListBox).ClearSelected();
+            }
         }
     }
 }
